Synchronizing recordings that start or stop at different moments always gives a merged set whose beginning and end hold only some of the recordings. Let callers ask for just the time span that all recordings share, while a plain merge keeps giving every row.

Synchronize collects the rows of every set into one flat list and adds them in time order. Nothing in that process knows where a single recording begins or ends, so when one starts late or stops early, the merged set has stretches where some of the recordings are simply absent. Anyone comparing agents across recordings has to trim those stretches afterwards, and by then the merged set no longer tells which row came from which recording. The bounds are easy to find only while the rows are still grouped by set.

I therefore keep the rows grouped per set while reading them. An optional commonTimeOnly argument, false by default, restricts the merge to the span from the latest first time to the earliest last time, both ends included. Filtering before the rows are added matters: ids and links are then given to the kept rows only, as the existing comment promises. Trimming the finished set instead would leave ids that no longer start at 0 and links to rows that are gone. The sequence editor calls Synchronize with the list alone; that still compiles and takes the unfiltered path, with rows flattened in list order, so equal times sort as they do today.

Take one set with times 0, 1, 2, 3 and another with 2, 3, 4, 5. The present code gives eight rows from 0 to 5, and so does the new code by default. With commonTimeOnly the start is 2 and the end is 3, which leaves four rows: 2, 2, 3, 3. With sets covering 0 to 1 and 4 to 5, the start is 4 and the end is 1, so no row passes and the result holds only the first set's agents.

A set without actions has no span, and taking a minimum over it would most likely throw, so I leave such sets out of the bounds instead of letting them empty the result. If no set has actions, the bounds are not computed at all. Agents copied from the first set stay even when all their rows fall outside the span. Tests should pin down the overlapping case with its inclusive ends, the disjoint case, an empty set among filled ones, and the unchanged default.

@@ -245,22 +245,36 @@
         /// Puts the rows of all sets into one new set in time order (rows of equal time keep the
         /// list order), with new consecutive ids and links. The agents start as a copy of the
         /// first set's, and every row's agent, owner, teams, roles and action type are matched by
-        /// name.
-        /// </summary>
-        public static TeamworkDataSet Synchronize(List<TeamworkDataSet> teamworkDataSets)
+        /// name. With commonTimeOnly, only the rows within the time span shared by all sets that
+        /// have actions are put in (both ends included); without a shared span there are none.
+        /// </summary>
+        public static TeamworkDataSet Synchronize(List<TeamworkDataSet> teamworkDataSets, bool commonTimeOnly = false)
         {
             TeamworkDataSet synchronized = new TeamworkDataSet();
             if (teamworkDataSets.Count > 0)
             {
                 synchronized.AgentDataSet = (AgentDataSet)teamworkDataSets[0].AgentDataSet.Copy();
             }
-            List<ActionDataSetRow> rows = new List<ActionDataSetRow>();
+            // The rows of each set that has any; a set without actions has no time span.
+            List<List<ActionDataSetRow>> rowsOfSets = new List<List<ActionDataSetRow>>();
             foreach (TeamworkDataSet teamworkDataSet in teamworkDataSets)
             {
+                List<ActionDataSetRow> rowsOfSet = new List<ActionDataSetRow>();
                 foreach (ActionDataSet.ActionTableRow actionTableRow in teamworkDataSet.ActionDataSet.ActionTable)
                 {
-                    rows.Add(teamworkDataSet.Get(actionTableRow));
-                }
+                    rowsOfSet.Add(teamworkDataSet.Get(actionTableRow));
+                }
+                if (rowsOfSet.Count > 0)
+                {
+                    rowsOfSets.Add(rowsOfSet);
+                }
+            }
+            IEnumerable<ActionDataSetRow> rows = rowsOfSets.SelectMany(s => s);
+            if (commonTimeOnly && rowsOfSets.Count > 0)
+            {
+                var start = rowsOfSets.Max(s => s.Min(r => r.Time));
+                var end = rowsOfSets.Min(s => s.Max(r => r.Time));
+                rows = rows.Where(r => r.Time >= start && r.Time <= end);
             }
             foreach (ActionDataSetRow row in rows.OrderBy(r => r.Time))
             {
